The bulleted text of supported printer models always covers every configured model. A message that concerns only some of them, such as the models with a colour centre, has to build its own list and repeat the layout and duplicate handling. We want the same text for just the models that meet a condition chosen by the caller. The existing full text must stay exactly as it is.

ModelsSupportedString walks ModelsSupported and adds a newline, a dash and the model name for each configuration whose name does not already occur in the text. It is a property, so a caller has no way to say which configurations matter. Whoever wants a shorter list has to loop over ModelsSupported again and copy both the "\n- " layout and the duplicate rule. The need for subsets is plausible: configurations are already picked elsewhere by a property such as SKUWithColorCenter.

I move the loop into a public method, GetModelsSupportedString, that takes a Func<PrinterSKUConf, bool>, and let the property call it with null, which means no restriction. One loop then serves both, so layout and duplicate handling cannot drift apart. A dedicated property per subset, say one for colour centre models, would need another member for each new question. Cutting names out of the finished text would not work either, because the text holds only model names and nothing about the configuration behind them. Func needs the System namespace, so I import it, and the header comment gets a sentence about the new method.

Take two configurations named "A1" and "B2". Today the only result is "\n- A1\n- B2". Afterwards the property still returns that, while the method with a condition that accepts only "B2" returns "\n- B2". If nothing matches, the result is an empty string, just as it is for an empty collection. The leading newline stays in every non-empty result, so a caller can append the text to a heading as with the full list.

The duplicate check deserves care. It is a substring search over the text so far, so "A1" followed by "A" gives only "\n- A1". I keep that rule, because whole-name comparison could add entries to the full text, which has to stay as it is. The condition has to be tested before the duplicate check, so that only accepted configurations enter the text. With a condition that rejects "A1" and accepts "A", the result is therefore "\n- A": a model that is left out cannot hide one that is wanted. If both are accepted, "A" is still skipped, and the comment in the loop says so. Several configurations can share one model name, and that name appears once as soon as any of them is accepted.

A test should pin down that the property and the method called with null give equal text, that a condition matching nothing gives an empty string, and that a condition such as m => m.SKUWithColorCenter yields a non-empty text starting with "\n- ". That last case should hold, since an existing test already takes the first model with that flag from ModelsSupported. An exception thrown by the condition itself simply reaches the caller, which seems right to me, as the condition is the caller's own code.

@@ -2,9 +2,11 @@
  * Holds application-wide settings as static state: the supported printer configurations, the
  * generic driver model names and a culture chosen by the user. The collection properties return
  * the stored collection objects themselves rather than copies. ModelsSupportedString turns the
- * configured model names into a bulleted text list. FamiliesSupportedString returns a fixed list
+ * configured model names into a bulleted text list, and GetModelsSupportedString does the same for
+ * the configurations that meet a condition. FamiliesSupportedString returns a fixed list
  * with the same layout. CurrentCulture only stores and returns whatever value it was last given.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -48,19 +50,31 @@
         /// </summary>
         public static string ModelsSupportedString {
             get {
-                // An empty collection leaves this empty. Otherwise every entry adds a newline and
-                // a dash, so the result begins with a newline.
-                string s = string.Empty;
-                foreach (PrinterSKUConf conf in ModelsSupported) {
-                    // The duplicate check is a substring search over the text built so far. A name
-                    // is skipped if it already occurs anywhere in that text. For example, with
-                    // "A1" read before "A", the result is only "\n- A1".
-                    if (!s.Contains (conf.ModelName)) {
-                        s += "\n- " + conf.ModelName;
-                    }
+                return GetModelsSupportedString (null);
+            }
+        }
+
+        /// <summary>
+        /// Gets the models supported by this application that meet a condition, in the layout of
+        /// ModelsSupportedString.
+        /// </summary>
+        /// <param name="condition">Selects the models to list, or null to list all of them.</param>
+        public static string GetModelsSupportedString (Func<PrinterSKUConf, bool> condition) {
+            // This stays empty if no model is selected. Otherwise every entry adds a newline and
+            // a dash, so the result begins with a newline.
+            string s = string.Empty;
+            foreach (PrinterSKUConf conf in ModelsSupported) {
+                if (condition != null && !condition (conf)) {
+                    continue;
                 }
-                return s;
+                // The duplicate check is a substring search over the text built so far. A name
+                // is skipped if it already occurs anywhere in that text. For example, with
+                // "A1" selected before "A", the result is only "\n- A1".
+                if (!s.Contains (conf.ModelName)) {
+                    s += "\n- " + conf.ModelName;
+                }
             }
+            return s;
         }
 
         public static string FamiliesSupportedString {
